The markup reading code for table grids and hyperlink fields carries control flow that does nothing and steps that are spelled out twice. The table grid loop tests a skip flag that is never set, advances the reader in two separate branches and converts each column width twice. Both loops also wrap their name checks in a needless null test, and the hyperlink code repeats the same sequence for its separator and end marks. Please simplify this so each step appears once and the real flow is easy to follow. Documents must load exactly as they do today, including failures on bad widths.

I start with the table grid loop, because most of the noise is there. On each pass it resets skipRead to false, and nothing in the loop body ever sets it to true. The later test on !skipRead therefore always passes, and the reader always advances. The flag suggests that some child consumes its own following node and must not be read past, and that is simply not the case here. Anyone changing this loop has to search for the missing assignment before they can trust the flow.

Once the flag is gone, the shape of the loop becomes plain. The element branch ends in reader.Read(), and the else branch consists only of reader.Read(). Both paths then reach SkipWhitespace. So the advance belongs after the element check, once, for every kind of node. The nested grid call still relies on that advance: its comment says the recursion stops on the nested end element and the Read below moves past it, and that remains true with a single Read at the bottom of the loop.

The width handling converts the same attribute text twice, once for the running offset and once for _ColumnWidths. The two lists are meant to describe the same column, so one converted value feeding both states that better. I keep the read of the last grid entry ahead of the conversion. With an empty grid and a bad width, the index failure comes first today, and swapping those two statements would change which exception a broken document produces.

A normal case shows that the arithmetic is the same. Take a grid holding 0 and two columns with widths "100" and "200". Under the present lines the first column reads last as 0, adds 100 to the grid and 100 to _ColumnWidths; the second reads last as 100, adds 300 and 200. The result is 0, 100, 300 beside 100, 200. Under the new lines columnWidth is 100 and then 200, last takes the same values, and both lists come out identical.

A failing case matters as much. With the grid holding 0 and a width of "abc", the present code reads last and then throws from float.Parse while building the argument to grid.Add, so neither list grows. In the new form the conversion sits on its own line before grid.Add, and it throws the same exception with both lists untouched. An empty or absent width is still skipped by the IsNullOrEmpty check. The conversion keeps using the current culture; whether that is the right choice for file data is a separate question that would change results, so I leave it alone.

The null test around the name comparisons is the next thing to go, and the field content loop has it too. A null name would compare unequal to any real element name, so neither branch would run, which is exactly what the outer test achieves. An XmlReader is not expected to hand out a null LocalName on any node anyway. Removing the wrapper takes one nesting level out of both loops and leaves the if and else if pairs in the same order with the same comparisons. I do not touch the name arguments themselves.

In the field content loop I leave the local called name in place instead of comparing against reader.LocalName directly. Each child reader moves the reader forward, and evaluating the name once before dispatching keeps it clear that the decision belongs to the node the loop was on. The read after the dispatch also stays where it is, since the comment there describes what position the child readers are expected to leave behind.

The hyperlink code has a different kind of repetition. For the separator and again for the end it constructs a FieldMark on the document, passes it to AppendItem and stores it on the field. Only the mark type and the receiving property differ. A small private method that takes the type and the items, appends the mark and returns it covers the shared part, and the caller assigns the result to Separator or End. The order of construct, append, assign is the same as now.

I consider having that method also set the property on the field, but it would then need to branch on the mark type, which brings back a decision the caller already knows. Returning the mark is simpler. I name it AppendHyperlinkMark because it serves this one method, and a general name in a partial class is more likely to meet an existing member. The condition around the end mark has to stay as it is: when the element name does not match, the field keeps its separator and receives no end mark, and the comment there says so.

One more leftover is the empty string assigned to partName before the choice of package part. The chain that follows gives it a value in each branch, so the initial value is never used. Declaring it without a value has a practical benefit as well: if somebody later adds a branch and forgets the assignment, the compiler reports it, whereas today an empty part name would slip through to the lookup. The prefix tests stay as they are, because merging them would be a change in matching and not a tidying.

No caller needs to change. The rest of the reader calls ReadTableGrid with a table and false, and calls ReadHyperlinkField with a reader and a collection of items; both signatures stay the same. The only new member is private, no import is needed, and no public behaviour shifts.

For tests I would pin the results and not the structure. A grid with two widths should give the offsets and column widths worked out above, and a grid containing a tracked grid should still continue correctly after the nested end element, since that is where a lost or doubled Read would show. A column without a width should add nothing, and "abc" should still throw. For hyperlinks, a matching element should yield the field, the separator, the result content and the end mark in that order, with Separator and End pointing at the very marks that sit in the collection.

@@ -27,7 +27,6 @@
 			throw new XmlException(ClipboardData.b("", 4));
 		}
 		string localName = reader.LocalName;
-		bool skipRead = false;
 		// The chosen list must already hold a base offset, because each width is added to the last
 		// entry. For example, with grid [0] and widths 100 then 200, grid becomes [0, 100, 300]
 		// and _ColumnWidths becomes [100, 200].
@@ -38,42 +37,32 @@
 		// starting element's name.
 		while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != localName)
 		{
-			skipRead = false;
 			if (reader.NodeType == XmlNodeType.Element)
 			{
 				string name = reader.LocalName;
-				if (name != null)
+				if (name == ClipboardData.b("", 4))
 				{
-					if (name == ClipboardData.b("", 4))
+					string width = reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4));
+					if (!string.IsNullOrEmpty(width))
 					{
-						string width = reader.GetAttribute(ClipboardData.b("", 4), ClipboardData.b("", 4));
-						if (!string.IsNullOrEmpty(width))
-						{
-							// On an empty list this index throws. float.Parse uses the current
-							// culture and throws on text it cannot parse.
-							float last = grid[grid.Count - 1];
-							grid.Add(float.Parse(width) + last);
-							table._ColumnWidths.Add(float.Parse(width));
-						}
-					}
-					else if (name == ClipboardData.b("", 4))
-					{
-						// Seeds the tracked grid with 0 so that the nested call has a base offset.
-						// The recursion stops on the nested end element, and the Read below then
-						// moves past it.
-						table.TrackTableGrid.Add(0f);
-						ReadTableGrid(reader, table, true);
+						// On an empty list this index throws. float.Parse uses the current
+						// culture and throws on text it cannot parse.
+						float last = grid[grid.Count - 1];
+						float columnWidth = float.Parse(width);
+						grid.Add(columnWidth + last);
+						table._ColumnWidths.Add(columnWidth);
 					}
 				}
-				if (!skipRead)
+				else if (name == ClipboardData.b("", 4))
 				{
-					reader.Read();
+					// Seeds the tracked grid with 0 so that the nested call has a base offset.
+					// The recursion stops on the nested end element, and the Read below then
+					// moves past it.
+					table.TrackTableGrid.Add(0f);
+					ReadTableGrid(reader, table, true);
 				}
 			}
-			else
-			{
-				reader.Read();
-			}
+			reader.Read();
 			SkipWhitespace(reader);
 		}
 	}
@@ -193,18 +182,21 @@
 			hyperlink.BookmarkName = anchor;
 			AppendItem(field, items);
 		}
-		FieldMark separator = new FieldMark(document, FieldMarkType.FieldSeparator);
-		AppendItem(separator, items);
-		field.Separator = separator;
+		field.Separator = AppendHyperlinkMark(FieldMarkType.FieldSeparator, items);
 		// The comparison ignores case. When it fails, the field is left with a separator but no
 		// End mark.
 		if (reader.LocalName.ToLower() == ClipboardData.b("", 8))
 		{
 			ReadFieldContent(reader, items);
-			FieldMark end = new FieldMark(document, FieldMarkType.FieldEnd);
-			AppendItem(end, items);
-			field.End = end;
-		}
+			field.End = AppendHyperlinkMark(FieldMarkType.FieldEnd, items);
+		}
+	}
+
+	private FieldMark AppendHyperlinkMark(FieldMarkType markType, ParagraphItemCollection items)
+	{
+		FieldMark mark = new FieldMark(document, markType);
+		AppendItem(mark, items);
+		return mark;
 	}
 
 	private DictionaryEntry ResolveEntry(string id)
@@ -214,7 +206,7 @@
 		// entries of a package part chosen from the prefix. Otherwise RelationshipMap is used.
 		if (ClipboardText.StartsWith(ClipboardData.b("", 14)) || ClipboardText.StartsWith(ClipboardData.b("", 14)) || ClipboardText.StartsWith(ClipboardData.b("", 14)) || isEmbedded)
 		{
-			string partName = string.Empty;
+			string partName;
 			if (ClipboardText.StartsWith(ClipboardData.b("", 14)) || ClipboardText.StartsWith(ClipboardData.b("", 14)))
 			{
 				partName = ClipboardText;
@@ -257,16 +249,13 @@
 		while (reader.LocalName != ClipboardData.b("", 15))
 		{
 			string name = reader.LocalName;
-			if (name != null)
-			{
-				if (name == ClipboardData.b("", 15))
-				{
-					ReadFieldRun(reader, items);
-				}
-				else if (name == ClipboardData.b("", 15))
-				{
-					ReadParagraphItems2(reader, items);
-				}
+			if (name == ClipboardData.b("", 15))
+			{
+				ReadFieldRun(reader, items);
+			}
+			else if (name == ClipboardData.b("", 15))
+			{
+				ReadParagraphItems2(reader, items);
 			}
 			// Each child reader is expected to leave the reader on the child's last node, so this
 			// Read moves to the next sibling.
